The book list only reflects the state it saw when the panel was enabled. If the store switches between the mystique and artifact lists, or the player gains or loses an artifact while the book is open, the grid keeps showing the old items and old ownership marks until the panel is closed and reopened. Calling SetBookList again while the panel is open is no fix either, because it adds a second copy of every cell on top of the first. The open book should follow these changes and always show exactly one current set of cells.

SetBookList builds the grid in one pass. It reads the list through listSort, which checks UI_SkillStore.Instance.m_SelectType to pick GameInfo.m_MystiqueList or GameInfo.m_ArtifactList. For each entry it loads the shared template widgets, checks PlayerInfo.Instance.m_ArtifactInfos to decide bEquip, clones the template with NGUITools.AddChild, and finally calls grid.Reposition. The only caller inside the class is OnEnable, and the only teardown is OnDisable, which calls GridClear when the panel has children.

So the cells are a snapshot of two inputs, the select type and the held artifacts, taken at the moment the panel turns on. Update is empty, so nothing ever compares the snapshot with the live values. If the store flips m_SelectType to Advanced while the book is visible, the artifact cells stay. If the player picks up an artifact, its cell keeps the own icon shown and bEquipIcon false, because the icon was copied from the template when the cell was cloned and bEquipIcon was set from the ownership check at that time.

The obvious workaround is to call SetBookList again, since it is public. That fails in two ways. First, SetBookList never clears anything, so with four artifact items and four cells already in m_Item_Panel, a second call leaves eight. Second, even if a caller runs GridClear first, GridClear only calls Destroy, which is deferred to the end of the frame, so the four old cells are still children when grid.Reposition runs and the grid lays out eight slots. The old comment in GridClear even relies on childCount staying fixed during the loop, which is exactly why the dying cells linger.

I want the panel to keep itself in sync, and I want a rebuild to be safe at any time. That needs three pieces: SetBookList clears before it builds, GridClear takes children out of the grid at once rather than at the end of the frame, and Update notices when the inputs the cells were built from have moved.

For the clearing, I make GridClear deactivate each child and set its transform.parent to null before calling Destroy. Deactivating first matters: a widget moved to the scene root for the rest of the frame should not be drawn or keep running its components. Detaching reduces childCount as the loop runs, so the loop has to walk from the last index down to zero; a forward loop would skip every other child. The comment above the loop is no longer true and gets rewritten to say why the loop runs backward and why the cells are detached. GridClear stays public with the same name, and any other caller simply gets a panel that is empty immediately instead of at the end of the frame.

SetBookList then calls GridClear as its first step, so a call while open replaces the grid. OnDisable keeps its existing childCount check before GridClear; that is harmless now and I leave it.

For noticing changes, I record what each build used. A field m_BuiltType holds the select type read at the start of SetBookList, and m_BuiltOwnedCount holds how many entries PlayerInfo.Instance.m_ArtifactInfos had. A flag bBuilt is set true after Reposition and cleared in OnDisable, so Update does nothing while the panel is off or before the first build. While bBuilt is true, Update rebuilds if the live select type differs from m_BuiltType or the held count differs from m_BuiltOwnedCount. The existing bListOnce field stays where it is; I do not reuse it because its meaning is not clear from this class, and nothing in the class reads it.

The select type is read once per build and handed to listSort, so the list and the recorded type cannot disagree within one build. To do that without breaking anything that calls listSort() today, I add an overload that takes a UI_ShopItem.eSelectType and move the body there; the parameterless listSort keeps its name and result by forwarding UI_SkillStore.Instance.m_SelectType. The sort, the table lookups and the KeyNotFound behaviour of m_ItemTable stay as they are.

For the held count I add a small private helper that walks m_ArtifactInfos with foreach and counts. The class already iterates that collection with foreach over PlayerInfo.ItemUserInfo, and I do not know its concrete type, so I avoid relying on a Count property. It runs each frame while the book is open, but a player's artifact list is short, so the cost is probably negligible.

I prefer a full rebuild on change over patching existing cells. Each cell gets its sprites, frame, have mark and own icon by cloning the template after the shared widgets were set, and only m_ItemInfo and bEquipIcon are assigned afterwards. Patching bEquipIcon alone would probably not update the icon the cell already copied, and patching the visuals would mean reaching into the cell's children from here. Rebuilding reuses the one path that is known to produce correct cells.

The count comparison has a known gap: if one artifact is swapped for another within a single frame, the count stays equal and no rebuild happens. Comparing item indexes would catch that, but the type of itemIndex is not something this class relies on beyond equality, so summing or hashing them is not safe here. Count changes cover gaining and losing items, which is the common case, and a caller can always call SetBookList directly after a swap.

Two examples. In artifact mode with four artifact items, the panel opens and shows four cells. The store then switches to Advanced. Today nothing happens; the four artifact cells stay until the panel is reopened. With the new lines, the next Update sees m_SelectType differ from m_BuiltType, SetBookList detaches and destroys the four cells, records Advanced, builds from GameInfo.m_MystiqueList and repositions only the new cells. Second example: with the panel open in artifact mode, code calls SetBookList a second time. Today the panel ends up with eight cells; with the new lines it ends up with four, and Reposition lays out only those four.

A test should pin down that calling SetBookList twice in a row while the panel is enabled still leaves four UI_ShopItem_SelectAritifact components under m_Item_Panel, matching the existing count check, and that the title still equals Locale.Get("ArtifactBookList"). It should also switch m_SelectType while the panel is enabled, run one Update, and check that the cells now correspond to the mystique list, and add an artifact to the player's held list and check that the matching cell's bEquipIcon becomes true after the next Update. Finally, disabling the panel should leave no children behind and stop further rebuilds.

@@ -27,6 +27,12 @@
 
 	bool bListOnce = true;
 
+	// What the current cells were built from. Update compares these with the live values and
+	// rebuilds the grid when either moves while the book is open.
+	bool bBuilt = false;
+	UI_ShopItem.eSelectType m_BuiltType;
+	int m_BuiltOwnedCount = 0;
+
 	void	Start () 
 	{
 		Instance = this;
@@ -34,6 +40,16 @@
 
 	void	Update () 
 	{
+		if (!bBuilt)
+			return;
+
+		// The store can switch between the mystique and artifact lists, and the player can gain
+		// or lose artifacts, while this panel stays open. Either makes the cells stale.
+		if (UI_SkillStore.Instance.m_SelectType != m_BuiltType
+			|| GetOwnedCount() != m_BuiltOwnedCount)
+		{
+			SetBookList();
+		}
 	}
 
 	void OnEnable()
@@ -47,17 +63,25 @@
 		{
 			GridClear();
 		}
+
+		bBuilt = false;
 	}
 
 	public void SetBookList()
 	{
+		// Cells from an earlier build go first, so a call while the book is open replaces the
+		// grid instead of adding a second copy of every item.
+		GridClear();
+		m_BuiltType = UI_SkillStore.Instance.m_SelectType;
+		m_BuiltOwnedCount = GetOwnedCount();
+
 		m_TitleLable.text = Locale.Get("ArtifactBookList");
 		// The template is switched on so its clones start active. It is hidden again once all
 		// cells are made.
 		m_Item.SetActive(true);
 		UIGrid grid = this.gameObject.GetComponentInChildren<UIGrid>();
 		List<GameInfo.ItemInfo> list = new List<GameInfo.ItemInfo>();
-		list = listSort();
+		list = listSort(m_BuiltType);
 
 
 		for (int i = 0; i < list.Count; i++ )
@@ -97,15 +121,30 @@
 		// Reposition runs once, after every cell is added, so the grid lays them all out together.
 		grid.Reposition();
 
+		bBuilt = true;
+	}
+
+	int GetOwnedCount()
+	{
+		int count = 0;
+		foreach(PlayerInfo.ItemUserInfo itemInfo in PlayerInfo.Instance.m_ArtifactInfos	)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public void GridClear()
 	{
-		// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-		// and every child is reached.
-		for (int i = 0; i < m_Item_Panel.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(m_Item_Panel.transform.GetChild(i).gameObject);
+		// Each child is hidden and detached at once, so a Reposition in the same frame no longer
+		// counts it; Destroy itself still waits for the end of the frame. Detaching lowers
+		// childCount, so the loop walks from the last child down.
+		for (int i = m_Item_Panel.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = m_Item_Panel.transform.GetChild(i).gameObject;
+			child.SetActive(false);
+			child.transform.parent = null;
+			UnityEngine.Object.Destroy(child);
 		}
 	}
 
@@ -137,9 +176,14 @@
 
 	public List<GameInfo.ItemInfo> listSort()
 	{
+		return listSort(UI_SkillStore.Instance.m_SelectType);
+	}
+
+	public List<GameInfo.ItemInfo> listSort(UI_ShopItem.eSelectType selectType)
+	{
 		List<string> list = null;
 		// Every name in the chosen list must be a key in m_ItemTable, or the indexer throws.
-		if (UI_SkillStore.Instance.m_SelectType == UI_ShopItem.eSelectType.Advanced)
+		if (selectType == UI_ShopItem.eSelectType.Advanced)
 			list = GameInfo.m_MystiqueList;
 		else
 			list = GameInfo.m_ArtifactList;
